When the panel is taller than its card needs, the card is centered vertically and drifts away from the caption that labels it. Let callers choose to keep the card directly beneath the caption, so the two read as one unit. The default layout stays as it is.

CardBounds takes the largest rectangle of the ratio that fits below the caption and centers it on both axes. That looks right when height is the limiting side, because the card then fills everything under the caption. When width is the limiting side there is height to spare, and the return expression puts half of it above the card through (available.Height - height) / 2. The caption strip keeps its place, so a gap opens between the label and the thing it labels, and nothing on the panel lets a caller avoid that.

I add a boolean property, PinCardToTop, that changes only the vertical origin. A full alignment setting would also cover the bottom edge, but pushing the card further from its caption serves no purpose here, so one switch is enough. Asking callers to shrink the panel to fit the card would make them repeat the ratio arithmetic that this class exists to do. The decision belongs in CardBounds, since that is the rectangle the class publishes, and painting and the padding for docked children probably both derive from it. The setter calls UpdateCard just as the CaptionHeight setter does, so switching it at run time should take effect at once.

Take a 300x324 client area with a 24 caption and ratio 1.5. The card is 300x200 in a 300 high space, so today it sits at (0, 74), 50 below the caption. With the option on it sits at (0, 24), and all 100 spare pixels fall underneath. The documented 500x324 example gives a 450x300 card at (25, 24) either way, because no height is left over.

The flag starts as false, so the panel that MainForm creates keeps its present position. The CardBounds summary says the card is centered, which is no longer true in every case, so its wording has to change too. A test should pin down both positions for the 300x324 case, check that size and horizontal position do not depend on the flag, and confirm that a docked child moves when the flag is switched.

@@ -10,6 +10,7 @@
     private string _caption = string.Empty;
     private int _cardPadding;
     private int _captionHeight;
+    private bool _pinCardToTop;
 
     public AspectRatioPanel()
     {
@@ -45,8 +46,19 @@
     }
 
     /// <summary>
-    /// The largest rectangle of the ratio that fits below the caption, centered. Example: 500x324
-    /// with a 24 caption and ratio 1.5 gives a 450x300 card at (25, 24).
+    /// Keeps the card directly below the caption and leaves any spare height under the card.
+    /// Off by default: the card is then centered vertically as well.
+    /// </summary>
+    public bool PinCardToTop
+    {
+        get => _pinCardToTop;
+        set { _pinCardToTop = value; UpdateCard(); }
+    }
+
+    /// <summary>
+    /// The largest rectangle of the ratio that fits below the caption, centered (only horizontally
+    /// when <see cref="PinCardToTop"/> is set). Example: 500x324 with a 24 caption and ratio 1.5
+    /// gives a 450x300 card at (25, 24).
     /// </summary>
     public Rectangle CardBounds
     {
@@ -61,7 +73,8 @@
                 width = (int)Math.Round(height * _aspectRatio);
             }
 
-            return new Rectangle(available.X + (available.Width - width) / 2, available.Y + (available.Height - height) / 2, width, height);
+            var top = _pinCardToTop ? available.Y : available.Y + (available.Height - height) / 2;
+            return new Rectangle(available.X + (available.Width - width) / 2, top, width, height);
         }
     }
 
